When several OAuth options are wrong, the settings check stops at the first one and names only that. Someone setting up a connection with a mistyped version, a bad proxy_ssltype and no client_id has to fix one, retry, and then learn about the next. The check should report every missing or unsupported option in a single ParseException, in the order the options are checked today, with the individual messages separated by semicolons. When only one option is wrong, the message must stay exactly as it is now. No authorization URL may be built while any option is wrong.

Accept tests the options one after another, and each test that fails throws a ParseException on the spot. The comment at the top of the class says so plainly: checks run in a fixed order and only the first bad option is reported. Nothing is wrong with the individual tests. The trouble is that the exception ends the method before the remaining options are looked at, so whoever configures the connection learns about their mistakes one attempt at a time.

The tests do not depend on each other. Each one reads its own key through context.La and puts the outcome in flag, which the next test overwrites. No result from an earlier option feeds a later one, so carrying on after a failure is safe from the point of view of this logic. That makes the smallest useful change clear: where a test throws today, it records its message and goes on, and one throw after the last test reports whatever has been recorded.

I considered replacing the seven enumerated checks with a helper that takes an option name and its allowed values and composes the message. It would be shorter, but the texts are not uniform: proxy_ssltype lists its values with a comma and a space, while the others use a bare comma. A composing helper would either alter that text or need a special case for it. Keeping each condition and each literal where it stands means the wording cannot drift, and the purpose here is to report more, not to reshape the checks.

The two mandatory options belong in the same collection. If authorize_url and client_id still threw at once, a user with no client_id and a bad grant_type would be back to two rounds. So a List of strings named errors is created ahead of the authorize_url test, and all nine failure branches add to it. The list keeps insertion order, so the messages come out in the order the checks run, and the first one is the message that a caller gets today.

Take version set to 3.0 and firewall_type set to HTTP, with everything else valid. Assuming StringUtil.tA matches neither against the listed values, the present lines throw "version should be set to one of these values: 1.0,2.0" and say nothing of the firewall. The new lines throw "version should be set to one of these values: 1.0,2.0; firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5". With only the version wrong, the list holds one entry, the join adds no separator, and the text is identical to the present one.

The separator needs some care because the messages already contain commas and colons. None of the nine contains a semicolon, so "; " keeps them distinguishable while the whole stays on one line. A caller that compares the full text will see a difference only when at least two options are wrong; the exception type is unchanged in every case. I pass errors.ToArray() to string.Join, which works on older framework versions too.

The placement of the final throw matters most. It has to come after the firewall_type test and before RequestSigner.fi, so that no signer is created and no default written from settings known to be bad. One difference remains: after an early failure, the later context.La calls now run as well. I expect La to be a plain lookup of an option value, in which case this is harmless, but that is worth confirming. The class comment also has to change, since its statement about the first bad option becomes false.

A test should pin down four things: a single bad option yields exactly today's text; missing authorize_url and client_id together yield "authorize_url is required; client_id is required"; a mandatory and an enumerated failure appear together in check order; and a fully valid context raises no exception from these checks and goes on to the signer. A case with proxy_ssltype among several failures is useful too, because its message contains ", " and would expose a poorly chosen separator.

@@ -2,10 +2,14 @@
  * Checks the OAuth options on the request context before building the authorization URL.
  * authorize_url and client_id are mandatory. Each enumerated option (version, sign_method,
  * grant_type, proxy and firewall settings) may be left as it is when it passes the vO test, or
- * must tA-match one of its listed values. Checks run in a fixed order, so only the first bad
- * option is reported. Afterwards, a RequestSigner is built from the context, signer fields that
+ * must tA-match one of its listed values. Checks run in a fixed order and all of them run, so
+ * every bad option is reported, in that order, in one ParseException whose messages are
+ * separated by "; ". A single bad option gives its own message alone. Only when nothing is
+ * wrong, a RequestSigner is built from the context, signer fields that
  * fail the vO test get defaults, and OAuthFlow.BuildAuthorizationUrl runs with false.
  */
+using System.Collections.Generic;
+
 namespace DataProvider
 {
 	internal class OAuthSettingsValidator : IIdentified
@@ -17,52 +21,61 @@
 		}
 		public void Accept(RequestContext context)
 		{
+			// Each failed check adds its message here instead of throwing, so that one attempt
+			// shows everything that has to be corrected.
+			List<string> errors = new List<string>();
 			bool flag = !StringUtil.vO(context.La("authorize_url"));
 			if (!flag)
 			{
-				throw new ParseException("authorize_url is required");
+				errors.Add("authorize_url is required");
 			}
 			flag = !StringUtil.vO(context.La("client_id"));
 			if (!flag)
 			{
-				throw new ParseException("client_id is required");
+				errors.Add("client_id is required");
 			}
 			// The allowed values are matched through StringUtil.tA, so whether case counts depends
 			// on that helper.
 			flag = (StringUtil.vO(context.La("version")) || StringUtil.tA(context.La("version"), "1.0") || StringUtil.tA(context.La("version"), "2.0"));
 			if (!flag)
 			{
-				throw new ParseException("version should be set to one of these values: 1.0,2.0");
+				errors.Add("version should be set to one of these values: 1.0,2.0");
 			}
 			flag = (StringUtil.vO(context.La("sign_method")) || StringUtil.tA(context.La("sign_method"), "HMAC-SHA1") || StringUtil.tA(context.La("sign_method"), "RSA-SHA1") || StringUtil.tA(context.La("sign_method"), "PLAINTEXT"));
 			if (!flag)
 			{
-				throw new ParseException("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+				errors.Add("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
 			}
 			flag = (StringUtil.vO(context.La("grant_type")) || StringUtil.tA(context.La("grant_type"), "Code") || StringUtil.tA(context.La("grant_type"), "Implicit"));
 			if (!flag)
 			{
-				throw new ParseException("grant_type should be set to one of these values: Code,Implicit");
+				errors.Add("grant_type should be set to one of these values: Code,Implicit");
 			}
 			flag = (StringUtil.vO(context.La("proxy_auto")) || StringUtil.tA(context.La("proxy_auto"), "TRUE") || StringUtil.tA(context.La("proxy_auto"), "FALSE"));
 			if (!flag)
 			{
-				throw new ParseException("proxy_auto should be set to one of these values: TRUE,FALSE");
+				errors.Add("proxy_auto should be set to one of these values: TRUE,FALSE");
 			}
 			flag = (StringUtil.vO(context.La("proxy_authscheme")) || StringUtil.tA(context.La("proxy_authscheme"), "BASIC") || StringUtil.tA(context.La("proxy_authscheme"), "DIGEST") || StringUtil.tA(context.La("proxy_authscheme"), "PROPRIETARY") || StringUtil.tA(context.La("proxy_authscheme"), "NONE") || StringUtil.tA(context.La("proxy_authscheme"), "NTLM") || StringUtil.tA(context.La("proxy_authscheme"), "NEGOTIATE"));
 			if (!flag)
 			{
-				throw new ParseException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+				errors.Add("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
 			}
 			flag = (StringUtil.vO(context.La("proxy_ssltype")) || StringUtil.tA(context.La("proxy_ssltype"), "AUTO") || StringUtil.tA(context.La("proxy_ssltype"), "ALWAYS") || StringUtil.tA(context.La("proxy_ssltype"), "NEVER") || StringUtil.tA(context.La("proxy_ssltype"), "TUNNEL"));
 			if (!flag)
 			{
-				throw new ParseException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
+				errors.Add("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
 			}
 			flag = (StringUtil.vO(context.La("firewall_type")) || StringUtil.tA(context.La("firewall_type"), "NONE") || StringUtil.tA(context.La("firewall_type"), "TUNNEL") || StringUtil.tA(context.La("firewall_type"), "SOCKS4") || StringUtil.tA(context.La("firewall_type"), "SOCKS5"));
 			if (!flag)
 			{
-				throw new ParseException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				errors.Add("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+			}
+			// Must stay ahead of the signer: nothing is built from settings known to be bad.
+			flag = (errors.Count == 0);
+			if (!flag)
+			{
+				throw new ParseException(string.Join("; ", errors.ToArray()));
 			}
 			// Defaults are written only where the signer's getter fails the vO test, so values
 			// given by the caller are never overwritten.
